Services that wait for job results over the push connection cannot tell when that connection has been down. The background loop notices a dead socket, rebuilds it and says nothing, so a result pushed during the gap can go unnoticed and the job looks unfinished. Listeners should be told, once per outage, that the connection is open again after being lost or after a failed attempt, so they can re-check their outstanding jobs. An ordinary first connection that succeeds must not trigger this. Existing listeners must keep working without any change on their side.

The monitor exists to tell listeners that a job has reached its end, and the only thing it tells them is JobTerminalPushed with a job ID. That is enough while the socket stays open. When the socket dies, the loop finds out on its next watchdog pass, sees that the state is not Open, and calls ConnectAsync. Nothing about the repair leaves the class. A listener holding an outstanding job has no way to know that there was a stretch of time in which a push could not have reached it.

Take a socket that drops just after a pass, with a job finishing five seconds later. The watchdog runs every 15 seconds, so the push falls into the gap. On the next pass _client is set and its state is, say, Closed, so needsConnect is true and the connection is rebuilt. Under the present lines that is the end of it. The server probably does not replay old results to a new socket, so the listener goes on waiting for a push that has already been sent.

The monitor cannot recover the lost job IDs itself, because it does not know which jobs its listeners care about. What it does know is when a gap has ended, and that is the right moment for a listener to ask about its own jobs. So I want a second event, ConnectionRestored, that carries no job ID and simply says that pushes flow again and some may have been missed. Shortening the watchdog interval would only make the gap smaller, and reusing JobTerminalPushed with an empty ID would hand existing handlers a value they do not expect.

The condition for a gap can be read from what the loop already looks at. If _client is null, there was no connection to lose and this is a first attempt. If _client is set but not open, then either an established socket has died or an earlier attempt failed to open. Both leave a stretch in which an owner wanted pushes and could not get them, so both should count. One boolean, set when needsConnect is true and _client is not null, covers the two cases without a separate record of whether the socket was ever open.

I keep that boolean as a local in RunAsync, outside the while, and not as a field. It has to survive from pass to pass, since a reconnect may fail several times before it works, but it should not outlive the loop. When the owners drop to zero the loop returns, and the next loop starts with a clean value, so a gap from an earlier session is never announced to new owners.

The test for being open again belongs after the connect step and on every pass, not only on passes that connect. If ConnectAsync throws, the catch block is reached, the boolean stays true and a later pass announces the recovery. If the call returns before the socket reports Open, the following pass picks it up. With the Closed example, the boolean becomes true, the rebuilt client reports Open, and the event is raised once and the boolean cleared. On a first pass with _client null and a successful connect, the boolean stays false and nothing is raised.

The state is read under _lock like the existing check, but the event has to be raised outside it, because a handler may well call RequestConnection or ReleaseConnection or do slower work. The boolean is cleared before the handlers run, so a handler that throws does not cause the same recovery to be announced again. Its exception lands in the existing catch and is logged, which means the comment there has to cover handlers as well as connect failures. Handlers run on the background loop and hold up the next watchdog wait, so the event's documentation should ask them to be brief.

FileTranscriptionBatchService and VisualSummaryBatchService both subscribe to JobTerminalPushed and keep working as they are, since an event without subscribers does nothing. Whether they should re-check their jobs on ConnectionRestored still has to be decided there. A test should pin down four things: no event on a clean first connect, exactly one after a drop and a successful reconnect, one after several failed attempts followed by success, and none on later passes while the socket stays open.

@@ -15,6 +15,9 @@
 /// 以 owner-based ref counting 加上一條 stoppable 背景迴圈。迴圈每 15 秒 watchdog 檢查
 /// 一次並重建死掉的連線；owner 加入時以取消立即喚醒，owner 數量降為 0 時迴圈會
 /// tear down 連線並結束。
+///
+/// 斷線期間的推送可能遺失；連線恢復後會觸發 <see cref="ConnectionRestored"/>，
+/// 讓訂閱者自行重新查詢尚未完成的 job。
 /// </summary>
 public sealed class CoreResultPushMonitor : IDisposable
 {
@@ -45,6 +48,16 @@
     public event EventHandler<string>? JobTerminalPushed;
 
     /// <summary>
+    /// 連線中斷或先前連線嘗試失敗後，重新連上時觸發一次；首次連線即成功時不觸發。
+    /// 中斷期間的 result 推送可能已遺失，訂閱者應重新查詢尚未完成的 job。
+    /// </summary>
+    /// <remarks>
+    /// Raised from the background loop, outside the lock. Handlers should be brief, because the
+    /// next watchdog wait starts only after they return.
+    /// </remarks>
+    public event EventHandler? ConnectionRestored;
+
+    /// <summary>
     /// 要求維持一條 WebSocket 連線。首次呼叫會啟動背景迴圈；
     /// 後續呼叫只登記 owner 並喚醒迴圈。owner 必須與 <see cref="ReleaseConnection"/>
     /// 配對；reference semantics 以其 identity 為基礎。
@@ -87,6 +100,10 @@
 
     private async Task RunAsync()
     {
+        // Set while there is a gap that listeners have not been told about. It lives as long as
+        // this loop, so a gap is never carried over to owners of a later loop.
+        bool pushesMayBeMissed = false;
+
         while (true)
         {
             lock (_lock)
@@ -110,14 +127,33 @@
                     // The state is read under the lock because Dispose or the teardown path can
                     // replace _client at the same moment.
                     needsConnect = _client is null || _client.State != WebSocketState.Open;
+                    // A client that exists but is not open has either died or never got through;
+                    // a null client is just a first attempt and leaves no gap behind.
+                    if (needsConnect && _client is not null)
+                        pushesMayBeMissed = true;
                 }
                 if (needsConnect)
                     await ConnectAsync();
+
+                bool restored;
+                lock (_lock)
+                {
+                    // Checked on every pass, so a socket that opens only after ConnectAsync has
+                    // returned is still announced on the following pass.
+                    restored = pushesMayBeMissed && _client?.State == WebSocketState.Open;
+                }
+                if (restored)
+                {
+                    // Cleared first, so a throwing handler does not get the same gap twice.
+                    pushesMayBeMissed = false;
+                    ConnectionRestored?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
-                // Connect failures are only logged; the loop keeps going and retries after the
-                // next 15 second wait.
+                // Connect failures and exceptions from ConnectionRestored handlers are only
+                // logged; the loop keeps going and checks the connection again after the next
+                // 15 second wait.
                 App.LogException(ex, nameof(RunAsync));
             }
 
